While the MT, MO and tutor lists are being edited, the only way to undo a mistake is Cancelar, which throws away the ticks made in all three lists. A slip in the MOs therefore costs all the work done in the MTs. I want to discard the changes of a single list from the context menu of its tab, available only during editing. It should bring that list to the front, ask for confirmation, reload it from the saved data and leave everything in edit mode. Cancelar keeps working as it does today.

The section holds three lists, and its own summary says they are edited together. That is convenient for saving, but it makes undoing very coarse. The cancel handler does one thing: it calls ReloadPanels, which loads MTsPanel, MOsPanel and TutorPanel again from DataBase, calls Cancel on each, and finishes with SetEditing(false). Nothing in between works on a single list.

The cause is that loading is written as one block for all three. Each LoadData call has its own dictionaries, and the tutor list passes null as its third argument, so the knowledge of how to load one particular list exists only as a line inside ReloadPanels. To undo one list I first need that knowledge in a form that can be used for one list.

A concrete case shows the cost. Say I start editing, tick ten Pokémon in the MTs, then move to the MOs and tick three by mistake. Under the present lines, cancelling runs LoadData on all three panels: the three wrong ticks go, but so do the ten good ones, and the section leaves edit mode. With the new lines I open the menu on the MOs tab, confirm, and only MOsPanel is loaded again. The ten MT ticks stay in their panel, since nothing touches MTsPanel, and IsEditing stays true.

So I pull the loading of one list out into LoadPanel, which picks the right dictionaries for the panel it receives and then calls Cancel on it, just as ReloadPanels does now. ReloadPanels becomes a loop over Panels calling LoadPanel, followed by the same SetEditing(false). One small difference is the order: today all three loads run before the first Cancel, whereas now each list is loaded and cancelled before the next begins. The panels are separate objects fed with separate dictionaries, so this is probably harmless, but it is worth a look inside MTPokemonPanel.

The step that needs care is what follows the reload. LoadPanel leaves the list in view mode, because Cancel shows the view grid. If I stopped there, the section would still count as being edited while one of its lists sat in view mode, and the user could not fix the mistake just discarded. DiscardChanges therefore calls Edit on that panel straight after LoadPanel. Load, Cancel and then Edit is probably the same sequence a list already goes through when the section is loaded and later put into edition, so I expect no new demands on the panel.

I considered making each list fully independent, with its own edit, save and cancel. The file leans firmly the other way: there is one IsEditing flag and one set of buttons that SetEditing switches together. Splitting that would also change what IsEditing tells the rest of the program, which probably relies on it to decide whether another section may be edited. Discarding one list needs none of that, so the shared edit mode stays.

For the entry point I choose a context menu on each tab button rather than another button in the header. The tab is what stands for the list, so the action sits on the thing it affects, and I do not have to guess how the header lays out its existing buttons. Windows Forms also opens the context menu of the focused control from the keyboard, so the action is not limited to the mouse.

The menu entry must only work while editing. Outside edition there are no ticks to lose, and calling Edit on one panel then would put that list in edit mode while the header still offered the edit button. SetEditing is where the visibility of the buttons is already decided, so it also enables or disables the entries, kept in _discardItems. The constructor adds the three menus just before it calls ReloadPanels, and that ends in SetEditing(false), so the entries start disabled without any special initial value.

A tab can be right-clicked while another list is in front, so the user could discard changes that are not on screen. To avoid that, DiscardChanges first calls ShowPanel with the tab and its panel, and only then asks. The question says that the other two lists are kept. The handler continues only on Yes; any other answer leaves every tick as it was, with the chosen list now in front. Cancelar asks nothing today and I leave it so, because the request is about the new action.

There is also ownership to settle. Assigning a ContextMenuStrip to a button does not make the button dispose of it. Each menu is created in code, so I release it when its tab button is disposed. MainForm creates this panel with a parameterless constructor and keeps it in its MTPanel property, so nothing changes for that caller: the constructor signature and the public panel fields stay as they are.

Some wording has to follow the behaviour. The class summary speaks of the lists being edited at the same time, so it gains a sentence on the tab menus. The comment in the cancel handler should now say that this path drops the ticks of all three lists, because that is what separates it from the new action. The reason it gives, that the lists keep their ticks and must be loaded again, still holds and applies equally to a single list.

One effect I accept is that reloading a list may reset its selected move or an active filter, depending on what LoadData does. The full cancel reloads through the same call, so discarding one list should behave no worse than that. If it proves annoying in practice, the remedy belongs in MTPokemonPanel, where both paths would benefit, rather than here.

A test should tick something in two lists, discard one and accept, then check that the discarded list matches DataBase, the other keeps its ticks, IsEditing is still true and the discarded list accepts new ticks. Saving afterwards should store only the surviving changes. Answering No should lose nothing. The entries should be disabled before editing, enabled during it, and disabled again after saving or cancelling. Finally, Cancelar should still restore all three lists, and the tutor list deserves its own check because it is the one loaded with null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Sección de MT, MO y tutores (tm.txt): una lista de MTPokemonPanel por cada grupo, que se
-	/// editan a la vez y se guardan con DataBase.SaveMTs.
+	/// editan a la vez y se guardan con DataBase.SaveMTs. Durante la edición, el menú contextual de
+	/// cada pestaña permite descartar solo los cambios de su lista.
 	/// </summary>
 	public partial class MTListPanel : UserControl, IPBSPanel
 	{
@@ -21,6 +22,7 @@
 		public MTPokemonPanel TutorPanel = new MTPokemonPanel();
 
 		private List<MTPokemonPanel> Panels;
+		private readonly List<ToolStripMenuItem> _discardItems = new List<ToolStripMenuItem>();
 
 		public MTListPanel()
 		{
@@ -35,6 +37,9 @@
 				panel.Dock = DockStyle.Fill;
 				panel.Visible = false;
 			}
+			AddDiscardMenu(btTabMTs, MTsPanel);
+			AddDiscardMenu(btTabMOs, MOsPanel);
+			AddDiscardMenu(btTabTutor, TutorPanel);
 			ReloadPanels();
 		}
 
@@ -48,13 +53,24 @@
 		/// </summary>
 		public void ReloadPanels()
 		{
-			MTsPanel.LoadData(DataBase.DicMTPokemon, DataBase.DicPokemonMTs, DataBase.DicMTItem);
-			MOsPanel.LoadData(DataBase.DicMOPokemon, DataBase.DicPokemonMOs, DataBase.DicMOItem);
-			TutorPanel.LoadData(DataBase.DicTutorPokemon, DataBase.DicPokemonTutores, null);
-			// Cancel shows the view grid and fills it for the selected move of each list.
 			foreach (var panel in Panels)
-				panel.Cancel();
+				LoadPanel(panel);
 			SetEditing(false);
+		}
+
+		/// <summary>
+		/// Carga una sola lista desde DataBase y la deja en modo vista.
+		/// </summary>
+		private void LoadPanel(MTPokemonPanel panel)
+		{
+			if (panel == MTsPanel)
+				panel.LoadData(DataBase.DicMTPokemon, DataBase.DicPokemonMTs, DataBase.DicMTItem);
+			else if (panel == MOsPanel)
+				panel.LoadData(DataBase.DicMOPokemon, DataBase.DicPokemonMOs, DataBase.DicMOItem);
+			else
+				panel.LoadData(DataBase.DicTutorPokemon, DataBase.DicPokemonTutores, null);
+			// Cancel shows the view grid and fills it for the selected move of the list.
+			panel.Cancel();
 		}
 
 		private void SetEditing(bool editing)
@@ -62,6 +78,8 @@
 			IsEditing = editing;
 			btEdit.Visible = !editing;
 			btSave.Visible = btCancel.Visible = editing;
+			foreach (var item in _discardItems)
+				item.Enabled = editing;
 		}
 
 		public void Filtrar()
@@ -92,6 +110,39 @@
 
 		private void btTabTutor_Click(object sender, EventArgs e) => ShowPanel(btTabTutor, TutorPanel);
 
+		/// <summary>
+		/// Añade a una pestaña el menú contextual que descarta los cambios de su lista.
+		/// </summary>
+		private void AddDiscardMenu(Button tab, MTPokemonPanel panel)
+		{
+			var item = new ToolStripMenuItem("Descartar cambios de esta lista");
+			item.Click += (sender, e) => DiscardChanges(tab, panel);
+			_discardItems.Add(item);
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(item);
+			tab.ContextMenuStrip = menu;
+			// The button does not own its menu, so the menu is released together with it.
+			tab.Disposed += (sender, e) => menu.Dispose();
+		}
+
+		/// <summary>
+		/// Descarta los cambios de una sola lista, que sigue en edición igual que las demás.
+		/// </summary>
+		private void DiscardChanges(Button tab, MTPokemonPanel panel)
+		{
+			// The list is brought to the front first, so the user sees what is about to be lost.
+			ShowPanel(tab, panel);
+			var answer = MessageBox.Show(this,
+				"¿Descartar los cambios hechos en esta lista? Los de las otras dos se conservan.",
+				"Descartar cambios", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes) return;
+
+			LoadPanel(panel);
+			// LoadPanel leaves the list in view mode, but the section is still being edited.
+			panel.Edit();
+		}
+
 		private void btEdit_Click(object sender, EventArgs e)
 		{
 			if (!MainForm.Instancia.CanPerformEdition(this)) return;
@@ -110,7 +161,8 @@
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
-			// The lists keep the ticks made while editing, so they are loaded again from DataBase.
+			// Unlike the menu of each tab, this drops the ticks of all three lists. The lists keep
+			// the ticks made while editing, so they are loaded again from DataBase.
 			ReloadPanels();
 		}
 
